The code utility only answers single lookups: a code gives its name, or a name gives its code. No screen can ask for every code or every name of a code type in table order. Screens that fill selection lists therefore have to know each code in advance and look the names up one at a time, and they drift when a code type gains rows, as the plate kind table has several times. I want a way to get all codes, and all names, of a code type in table order. An unknown code type should give an empty result, not an error.

Today the class keeps one private table of two-column string arrays per code type. Column 0 holds the code and column 1 the name. The public surface is GetValue and GetCode. Both pass the code type, the key and a pair of column indices to Find. Find scans the key column in row order and returns the other column of the first exact match, or an empty string. That is the only way into the table. Nothing outside the class can learn which codes a type has, how many rows it has, or in what order they come.

That gap shows in how the program fills its combo boxes. The business class for the plate screen builds its name lists by calling GetValue once per code, passing constants such as the paint plate code. Each new row in a code table, for example a new commemorative plate kind with and without a donation, means a new constant and a new GetValue call somewhere. If that is forgotten, the row silently never appears in a list. The table already has the full list in the right order. The class just has no way to hand it out.

So I want two public lookups. GetCodes gives every code of a type in row order, and GetNames gives every name of a type in row order. Both take only the code type. They share a private helper, GetColumn, that walks the rows of one column. This matches how Find already works: one private routine parameterised by column, with thin public wrappers that fix the column.

Once two call sites and two new ones all pass 0 and 1, the bare numbers get hard to read. Find(codeType, code, 0, 1) only makes sense if you remember the layout described in the header. I name the two columns CODE_COLUMN and NAME_COLUMN as private constants and use them in GetValue, GetCode and the two new methods. The values are still 0 and 1, so GetValue and GetCode pass the same indices as before and return exactly what they return today. The constants are private, so no caller can come to depend on them.

For the return type I choose List<string>, built fresh on every call. One alternative is to hand back the array row or a view over the static table. But the arrays inside the readonly dictionary are themselves mutable. A caller that sorted or cleared what it got could corrupt every later lookup in the program. A new list per call costs a few allocations for tables of a handful of rows and keeps the table safe. A List also slots straight into the way the screens already collect combo box items, since they call Add on list objects. Returning string[] would work just as well for safety, but List avoids a conversion at most call sites.

Unknown code types follow the file's existing convention. Find returns an empty string rather than throwing, and callers check for that. The list equivalent is an empty list, not null. A caller can then iterate the result or check Count without a null check. A null code type behaves as it does in Find: TryGetValue throws ArgumentNullException. I keep that rather than quietly returning an empty list. Treating null differently in the listing methods than in the lookup methods would be an inconsistency with no reason behind it, and a null code type is a programming error, not a data condition.

Some examples. Today there is no way to ask for the names of the reissue reason type except by calling GetValue with each code and already knowing the codes. With the new lines, GetNames("CA014") returns a list holding "き損" and then "滅失", and GetCodes("CZ072") returns "1", "2" and "3", as the comments on the new methods state. GetNames("XX999") returns an empty list. GetValue("XX999", "1") still returns an empty string, because that path goes through Find unchanged apart from the named column constants.

Order matters here because selection lists show items in the order they are added, and the table rows are already grouped the way a user expects to read them, for example each commemorative plate paired as with donation and without donation. GetColumn walks from row 0 up to GetLength(0) and adds each value in turn, so the list order is the table order. Nothing sorts or de-duplicates. If a name ever appeared twice in one type, both copies would be listed, while GetCode would still return the first match. That is the same first-match rule Find applies, so the two views agree.

The two results also line up with each other: element i of GetCodes and element i of GetNames come from the same row. A screen can therefore bind names for display and map a selected index back to a code without going through GetCode's exact-string match. Today that match is fragile, since a name with extra spaces or a different character width gives an empty string. Some callers already trim selected values before calling GetCode for that reason. I note this pairing in the header comment rather than adding a third method that returns pairs. Two flat lists are enough for combo boxes, and a pair type would be the one new concept the rest of the program has never used.

Besides the new methods, the header comment at the top of the class needs to change. It currently says that GetValue and GetCode both call Find and that unknown input gives an empty string. That is still true, but it no longer describes the whole class. I extend it to say that GetCodes and GetNames return a whole column in row order as a new list, and that an unknown code type gives an empty list. The comment in GetColumn points back to Find's null behaviour so that the two stay consistent if either one is changed later.

No existing caller has to change. GetValue and GetCode keep their signatures and results, and Find is untouched. The single lookups in the business classes, forms, input checks and temp file output behave as before, and the unit tests that expect empty strings for an unknown code, an unknown name and an unknown type still hold. Moving the combo box builders over to GetNames can happen later, screen by screen. Those builders deliberately list only some codes per screen, so they probably need a filter of their own rather than the full list.

Tests should check that GetNames and GetCodes for a known type return the values in table order and with the row count of that type. They should check that element i of one list corresponds to element i of the other for the same type, and that an unknown type gives an empty, non-null list. One more test should clear or change a returned list and then call the same method again, showing that the second result is complete and unchanged. That guards the reason for copying. A null code type should be checked to throw ArgumentNullException, matching the single lookups.

@@ -4,6 +4,9 @@
  * column 1 is the name. GetValue and GetCode both call Find, which scans one column in row order
  * and returns the other column of the first exact match. An unknown code type, or a key that
  * matches no row, gives an empty string rather than an exception, so callers must check for "".
+ * GetCodes and GetNames return a whole column in row order as a new list on every call, so
+ * element i of one belongs to the same row as element i of the other; an unknown code type
+ * gives an empty list.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,16 @@
     /// </summary>
     public class CodeUtil
     {
+        /// <summary>
+        /// コード表のコード列
+        /// </summary>
+        private const int CODE_COLUMN = 0;
+
+        /// <summary>
+        /// コード表の名称列
+        /// </summary>
+        private const int NAME_COLUMN = 1;
+
         /// <summary>
         /// コード表（コード種別ごとにコードと名称の組）
         /// </summary>
@@ -62,7 +75,7 @@
         {
             // Searches the code column and returns the name; for example, GetValue("CZ010", "A")
             // returns "ペイント（東京オリンピック） 寄附あり".
-            return Find(codeType, code, 0, 1);
+            return Find(codeType, code, CODE_COLUMN, NAME_COLUMN);
         }
 
         /// <summary>
@@ -76,7 +89,30 @@
             // Searches the name column, which needs the full name exactly; GetCode("CZ288",
             // "さわやか国体") returns "3", but a name with extra spaces or different character width
             // returns "".
-            return Find(codeType, name, 1, 0);
+            return Find(codeType, name, NAME_COLUMN, CODE_COLUMN);
+        }
+
+        /// <summary>
+        /// コード種別の全コードを表の順で取得する
+        /// </summary>
+        /// <param name="codeType">コード種別</param>
+        /// <returns>コードの一覧（該当なしは空の一覧）</returns>
+        public static List<string> GetCodes(string codeType)
+        {
+            // Returns the codes in row order; for example, GetCodes("CZ072") returns "1", "2", "3".
+            return GetColumn(codeType, CODE_COLUMN);
+        }
+
+        /// <summary>
+        /// コード種別の全名称を表の順で取得する
+        /// </summary>
+        /// <param name="codeType">コード種別</param>
+        /// <returns>名称の一覧（該当なしは空の一覧）</returns>
+        public static List<string> GetNames(string codeType)
+        {
+            // Returns the names in row order, ready to fill a combo box; for example,
+            // GetNames("CA014") returns "き損", "滅失".
+            return GetColumn(codeType, NAME_COLUMN);
         }
 
         /// <summary>
@@ -107,5 +143,28 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// コード表の一列を取得する
+        /// </summary>
+        /// <param name="codeType">コード種別</param>
+        /// <param name="columnIndex">取得する列</param>
+        /// <returns>列の値の一覧（該当なしは空の一覧）</returns>
+        private static List<string> GetColumn(string codeType, int columnIndex)
+        {
+            List<string> values = new List<string>();
+            string[,] codes;
+            // As in Find, a null codeType makes TryGetValue throw ArgumentNullException and any
+            // other unknown type gives an empty result. A new list is built on every call, so a
+            // caller that adds to or removes from it leaves the code table unchanged.
+            if (codeTable.TryGetValue(codeType, out codes))
+            {
+                for (int i = 0; i < codes.GetLength(0); i++)
+                {
+                    values.Add(codes[i, columnIndex]);
+                }
+            }
+            return values;
+        }
     }
 }
